A 400 response can report several faulty items, but this exception is awkward to build that way. Validation code that finds more than one problem has to stop at the first, or assemble three parallel lists by hand. The list constructor's length check never fires, because it compares the reason list with itself. The three-list constructor checks nothing at all. Mismatched lists therefore reach the response, where items, messages and codes no longer line up. Callers need a safe way to gather every fault, or to combine separate bad-request errors, into one exception with aligned lists.

The exception carries three parallel lists: the items at fault, the reason messages and the numeric reason codes. Index i in each list describes one fault. Elsewhere in the program the reason-code list becomes the body of the 400 reply, since the Api layer assigns `be.BadReasonCode` to the error store's `BadReason`. The item list is used alongside it. So the only thing that gives the lists meaning is that they stay aligned.

Three ways of building the exception exist today. The single-item constructor wraps one item and one reason into one-element lists, and that is always consistent. The constructor taking `List<string>` and `List<BadRequest>` tries to guard alignment with `if (badReason.Count != badReason.Count)`. That compares a count with itself, so the `ArgumentException` can never be thrown. The intended comparison is plainly against `badRequest.Count`. The third constructor takes three string lists and, as its own comment says, stores them without checking their lengths. The printer settings path uses it directly with `settings.BadRequest`, `settings.BadReason` and `settings.BadReasonCode`.

Take a concrete case. Passing `["Header", "body"]` and `[BadNotFoundMultipart]` to the list constructor today goes through without complaint. `BadRequest` holds two items, while `BadReason` and `BadReasonCode` each hold one entry, the code "1". The response then names two items but gives one code, and a client cannot tell which item the code belongs to. With the corrected check, the same call throws an `ArgumentException` at the point where the mistake is made, not later in the response.

The second gap is accumulation. Nothing on the class lets a validator add a fault to an existing exception, or fold several exceptions into one. A handler that checks the header and then the body has to throw on the first failure, so the client learns one problem per round trip. Or the handler builds its own three lists and hands them to the unchecked constructor, which is exactly the path with no safety. The printer code already collects `BadRequest` values into a list such as `_errorReason`, so gathering several reasons is clearly a pattern the program wants.

I plan to add this on the class itself, because the class alone knows how a reason becomes a message and a code. An `Add(string, BadRequest)` method appends an item and converts the reason through `ToMessage` and `ToCode`, just as the constructors do. An `Add(string, string, string)` overload appends an entry whose message and code are already text, which is the shape the third constructor accepts. `Merge(BadRequestException)` copies every entry of another exception. A constructor taking `IEnumerable<BadRequestException>` starts empty and merges each one. A read-only `Count` says how many faults are collected, so a validator can write "if anything was collected, throw it". Each of these writes to all three lists in one step, so alignment holds by construction.

I considered having callers keep a `List<BadRequest>` and a `List<string>` and use the list constructor at the end. That works only for enum reasons. It cannot carry the pre-rendered message and code strings that the settings path already holds, and it does not help when two separately thrown exceptions need to be combined. Another option is to let the public list properties be mutated from outside. But those return the backing lists, and asking every caller to push to three lists in step is the very fragility I want to remove.

Mutation raises an aliasing issue. The list constructor currently keeps the caller's `badRequest` list as passed, and the three-list constructor keeps all three. Once `Add` and `Merge` exist, appending to the exception would silently append to whatever list the caller still owns. For the settings path, that is the settings object's own lists. So both list constructors now copy their inputs with `new List<string>(...)`. Callers reading `BadRequest`, `BadReason` or `BadReasonCode` get the same contents in the same order as before, only in lists owned by the exception. The comment that said "the request list is kept as passed" becomes false and has to be rewritten, and so does the comment on the three-list constructor.

The single-item constructor keeps its result. It still produces one-element lists holding the item, the message and the code. I rewrite it to start with three empty lists and call `Add`, so that the conversion from a reason to its message and code lives in one place. The lists it yields for, say, `("body", BadNotFoundData)` are still `["body"]`, the resource message, and `["5"]`.

The three-list constructor gains a length check across all three lists and throws `ArgumentException` when they differ. This is a deliberate change in behaviour: inconsistent input that used to be stored now fails. Correct callers pass aligned lists, and the settings object probably fills its three lists together, so those calls keep working. That still has to be checked where the settings object is built. I give both length errors a message naming the parameters, since a bare `ArgumentException` tells the reader nothing about which lists disagreed.

`Merge` needs two edge cases handled. Merging an exception into itself would grow `other.Count` while the loop runs, so I read the count once before iterating. Self-merge then simply duplicates the existing entries once and stops. A null argument throws `ArgumentNullException` with the parameter name; otherwise it would fail with a less useful null reference when reading its count. `Merge` reads the other exception's private lists directly. That is allowed within the class and avoids going through the public properties.

As an example of the new path, take one exception built from `("Header", BadNotFoundMultipart)` and another from `("body", BadNotFoundData)`, and pass both to the enumerable constructor. The result has `BadRequest` as `["Header", "body"]`, `BadReasonCode` as `["1", "5"]`, and the two resource messages in the same order. `ToString` is untouched and walks the lists as before. It yields "BadRequest bad_request:Header body bad_reason:" followed by the two messages, each with a trailing space, and it still leaves the codes out.

I leave `ToMessage` and `ToCode` alone. `Unknown` and `RESTNOPTION` still fall back to their enum names, which is existing behaviour that the response format may rely on. `ToString` also keeps its exact text. None of the enum values or property names change, so every existing call to the single-item constructor and the list constructors compiles as before. The new constructor takes one argument of a different type, so it cannot become ambiguous with the existing overloads.

Tests should pin down several things. The list constructor must throw when the item count differs from the reason count, in both directions. The three-list constructor must throw when any one list differs in length. Both must leave the caller's lists unchanged after a later `Add` on the exception. `Add` with an enum must append the resource message and the numeric code, for example "5" for `BadNotFoundData`. Merging two exceptions must keep their entries in order, merging an exception into itself must double its entries exactly once, and `Count` must follow each of these. One more test should confirm that a single-item exception still reports one item, one message and one code.

Within the file, that covers the fixed comparison, the new checks and copies, the rewritten single-item constructor, the count property and the accumulation members. Nothing outside the file has to change for current callers. Validators that want to report several faults can adopt the new members step by step.

@@ -76,23 +76,23 @@
         public List<string> BadReasonCode { get { return _badReasonCode; } }
 
         /// <summary>
+        /// 件数
+        /// </summary>
+        public int Count { get { return _badRequest.Count; } }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="badRequest">リクエスト</param>
         /// <param name="badReason">理由</param>
         public BadRequestException(string badRequest, BadRequest badReason)
 		{
-            // Wraps the single item and reason in one-element lists, so this constructor gives the
-            // same list shape as the others.
-            var br = new List<string>();
-            br.Add(badRequest);
-            _badRequest = br;
-            var brs = new List<string>();
-            brs.Add(badReason.ToMessage());
-            _badReason = brs;
-            var brc = new List<string>();
-            brc.Add(badReason.ToCode());
-            _badReasonCode = brc;
+            // Starts with empty lists and adds the single item and reason, so this constructor
+            // gives one-element lists of the same shape as the others.
+            _badRequest = new List<string>();
+            _badReason = new List<string>();
+            _badReasonCode = new List<string>();
+            Add(badRequest, badReason);
 		}
 
         /// <summary>
@@ -102,22 +102,21 @@
         /// <param name="badReason">理由</param>
         public BadRequestException(List<string> badRequest, List<BadRequest> badReason)
         {
-            if (badReason.Count != badReason.Count)
-            {
-                throw new ArgumentException();
-            }
-            // The request list is kept as passed. Reasons are converted in order, so the message
-            // and the code at the same index come from the same reason.
-            _badRequest = badRequest;
-            var brs = new List<string>();
-            var brc = new List<string>();
+            if (badRequest.Count != badReason.Count)
+            {
+                throw new ArgumentException("badRequest and badReason must have the same number of items.");
+            }
+            // The request list is copied, so later additions do not change the caller's list.
+            // Reasons are converted in order, so the message and the code at the same index come
+            // from the same reason.
+            _badRequest = new List<string>(badRequest);
+            _badReason = new List<string>();
+            _badReasonCode = new List<string>();
             foreach (var br in badReason)
             {
-                brs.Add(br.ToMessage());
-                brc.Add(br.ToCode());
-            }
-            _badReason = brs;
-            _badReasonCode = brc;
+                _badReason.Add(br.ToMessage());
+                _badReasonCode.Add(br.ToCode());
+            }
         }
 
         /// <summary>
@@ -128,10 +127,75 @@
         /// <param name="badReasonCode">理由コード</param>
         public BadRequestException(List<string> badRequest, List<string> badReason, List<string> badReasonCode)
         {
-            // All three lists are stored as given, without checking their lengths.
-            _badRequest = badRequest;
-            _badReason = badReason;
-            _badReasonCode = badReasonCode;
+            // All three lists must have the same length, because the item, the message and the
+            // code at one index describe one fault. They are copied, so later additions do not
+            // change the caller's lists.
+            if (badRequest.Count != badReason.Count || badRequest.Count != badReasonCode.Count)
+            {
+                throw new ArgumentException("badRequest, badReason and badReasonCode must have the same number of items.");
+            }
+            _badRequest = new List<string>(badRequest);
+            _badReason = new List<string>(badReason);
+            _badReasonCode = new List<string>(badReasonCode);
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="errors">まとめる不正リクエスト</param>
+        public BadRequestException(IEnumerable<BadRequestException> errors)
+        {
+            // Starts empty and merges each exception in order, so one response can report every
+            // fault that was found.
+            _badRequest = new List<string>();
+            _badReason = new List<string>();
+            _badReasonCode = new List<string>();
+            foreach (var error in errors)
+            {
+                Merge(error);
+            }
+        }
+
+        /// <summary>
+        /// 不正リクエストを追加
+        /// </summary>
+        /// <param name="badRequest">リクエスト</param>
+        /// <param name="badReason">理由</param>
+        public void Add(string badRequest, BadRequest badReason)
+        {
+            Add(badRequest, badReason.ToMessage(), badReason.ToCode());
+        }
+
+        /// <summary>
+        /// 不正リクエストを追加
+        /// </summary>
+        /// <param name="badRequest">リクエスト</param>
+        /// <param name="badReason">理由</param>
+        /// <param name="badReasonCode">理由コード</param>
+        public void Add(string badRequest, string badReason, string badReasonCode)
+        {
+            // All three lists grow together, so the entries at one index stay aligned.
+            _badRequest.Add(badRequest);
+            _badReason.Add(badReason);
+            _badReasonCode.Add(badReasonCode);
+        }
+
+        /// <summary>
+        /// 不正リクエストをまとめる
+        /// </summary>
+        /// <param name="other">まとめる不正リクエスト</param>
+        public void Merge(BadRequestException other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            // The count is read once, so merging an exception into itself copies its entries once.
+            int count = other.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Add(other._badRequest[i], other._badReason[i], other._badReasonCode[i]);
+            }
         }
 
         public override string ToString()
